A tutorial arrow can point at the wrong thing. When a step asks for an arrow and its target can't be found, the UI arrow from the previous request stays up, and the overhead arrow appears with nothing to follow. A missing target should leave that step with no arrow showing, so players aren't misdirected.

The two ShowArrow forms both mishandle a target that is absent at the moment of the request. The Transform form evaluates target() and returns on null before it reaches HideArrow(arrowOwner), so whatever arrow that owner already had is left alone. The world position form stores whatever worldPositionProviderGetter() returns and then calls SetActive(true) regardless, so a null provider still gives a visible icon. Where that icon is drawn depends on the icon class and still has to be checked, but it cannot be following the requested target. Tutorial steps pass themselves as the owner, so a step that requests a second arrow can hit the stale case directly.

Take an owner whose UI arrow sits on button A and whose next getter returns null. Today the method returns at once and the arrow stays on A; afterwards HideArrow runs first and then the method returns, leaving no arrow. If the getter returns button B, the arrow ends up under B both before and after. For the overhead form, a getter returning null gives an active icon today and an inactive one afterwards, while a real provider still gives an active icon.

In the Transform form I hide first and then resolve the target once into a local. Today the getter runs once for the check and again for SetParent, so the second call could return something other than what was checked. In the overhead form I let the activation depend on the provider instead of returning null early. The method still hands back arrowIcon, so anyone keeping the holder gets the same object, and a newly created icon is explicitly set inactive too. Null is still stored as the provider, so the icon does not hold on to an earlier one.

One limit remains: the provider is an interface, so the null comparison is a plain reference check and will not recognise a destroyed Unity object behind it. The Transform comparison does treat a destroyed object as missing. Tests should pin down an owner going from a valid target to null in each form, then back to a valid one, and that the Transform getter is called exactly once per request.

@@ -142,29 +142,33 @@
             arrowIcon.icon.transform.eulerAngles = rotationEuler;
             arrowIcon.icon.screenPositionShift = screenPositionShift;
             // The getter runs once here, so the icon follows this provider until the next
-            // ShowArrow for the owner.
-            arrowIcon.icon.worldPositionProvider = worldPositionProviderGetter();
-            arrowIcon.icon.gameObject.SetActive(true);
+            // ShowArrow for the owner. Without a provider there is nothing to point at, so the
+            // icon is kept hidden.
+            var worldPositionProvider = worldPositionProviderGetter();
+            arrowIcon.icon.worldPositionProvider = worldPositionProvider;
+            arrowIcon.icon.gameObject.SetActive(worldPositionProvider != null);
 
             return arrowIcon;
         }
 
         public void ShowArrow(object arrowOwner, Func<Transform> target, Vector3 positionOffset, Vector3 rotationEuler)
         {
-            // A null target returns before hiding, so any arrow the owner already shows stays
-            // visible.
-            if (target() == null)
+            // The owner's previous arrows are hidden before the target is checked, so a missing
+            // target leaves none showing.
+            HideArrow(arrowOwner);
+
+            // The getter runs once, so the check and the parenting use the same transform.
+            var targetTransform = target();
+            if (targetTransform == null)
             {
                 return;
             }
-
-            HideArrow(arrowOwner);
 
             var instance = GetUiArrow(arrowOwner);
             instance.SetActive(true);
             // Passing false keeps local values rather than world position, and the offset and
             // rotation are then set relative to the target.
-            instance.transform.SetParent(target(), false);
+            instance.transform.SetParent(targetTransform, false);
             instance.transform.localPosition = positionOffset;
             instance.transform.localEulerAngles = rotationEuler;
         }
